An outlet unit's worked-out figures say nothing about its silt sump, though the depth of that sump can be set. Show roughly how many litres the sump can hold, on outlet units with a sump only, so a designer can judge how soon it needs emptying. Every other figure stays as it is.

WorkedOut builds its list in one expression and returns it straight away: the metre, the 30 m run, the bed and haunch, and the units along a metre or foot. An outlet variant therefore gets the same four rows as a straight unit, and nothing reflects its sump. The depth is already a value of the card under chan_sump, and the run's bill is given it as a dimension, but nobody is told what that depth amounts to.

I keep the list in a local and append one row when there is a volume to show. Appending at the end leaves the four existing rows in their order with their words untouched, which matters if a reader takes them by position. The volume gets its own method beside BedAMetre, since both are plain sums over the body's sizes. Litres suit it better than the bill's volume unit: the flows in this list are already in l/s whatever the units setting, and a sump in cubic yards would be mostly zeros.

The plan size I have is the body's width and the unit's length. The walls probably take some of that, so the figure is an upper bound and the row says "up to". The method answers zero for any piece but the outlet, because chan_sump can carry a value on a straight unit too. A sump depth of zero also gives zero, and then the row is left out instead of claiming an empty sump.

Take an outlet 150 mm wide and 500 mm long with a 300 mm sump. Today it lists four rows; afterwards a fifth reads "up to 22.5 l", from 150 × 500 × 300 over a million. A straight unit of the same sizes lists four rows before and after. A test should pin both of those, the outlet with a zero sump, and that the first four rows do not change. The new row reads the same in imperial, which is worth one more case.

@@ -184,17 +184,30 @@
             // foot of run.
             double perM = BedAMetre() * (imp ? 0.3048 : 1);   //  the concrete under and beside a metre (or a foot) of it
             var len = Spec.L!.Value;
-            return new List<KeyValuePair<string, string>>
+            var rows = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("A Metre of It", BillUnits.AreaFromM2(aM).ToString("0.000", Inv) + " " + BillUnits.AreaWord() + " · " + ls1.ToString("0.000", Inv) + " l/s"),
                 new KeyValuePair<string, string>("A 30 m Run", BillUnits.AreaFromM2(a30).ToString("0", Inv) + " " + BillUnits.AreaWord() + " · " + ls30.ToString("0.00", Inv) + " l/s"),
                 new KeyValuePair<string, string>("Bed and Haunch", BillUnits.VolFromM3(perM).ToString("0.000", Inv) + " " + BillUnits.VolWord() + (imp ? " a foot" : " a metre")),
                 new KeyValuePair<string, string>(imp ? "Units a Foot" : "Units a Metre", len > 0 ? ((imp ? 304.8 : 1000) / len).ToString("0.00", Inv) : "—"),
             };
+            // Litres in both unit systems, as the flows above are; a piece with no sump adds no row.
+            var sump = SumpLitres();
+            if (sump > 0)
+                rows.Add(new KeyValuePair<string, string>("Sump Holds", "up to " + sump.ToString("0.0", Inv) + " l"));
+            return rows;
         }
 
         /// <summary>Concrete laid under and beside a metre of the run, m³ — its width plus a bed each side, its depth plus a bed.</summary>
         public double BedAMetre() => (W + 2 * Bed) / 1000 * (D + Bed) / 1000;
+
+        /// <summary>The most the outlet unit's sump holds, litres — the body's width × the unit's length × the sump's depth; 0 on any other piece.</summary>
+        public double SumpLitres()
+        {
+            var s = Spec;
+            if (s.Piece != "outlet") return 0;
+            return s.W!.Value * s.L!.Value * Num("chan_sump")!.Value / 1e6;   //  mm³ to litres
+        }
 
         /// <summary>The bill's pieces, whole numbers across the run.</summary>
         public List<SiteBillLine> Bill(int outlets, int caps, double outletLenMm, double sumpMm)
